Area fills draw nothing in this render context. FillArea accepts a brush and a sequence of point pairs and returns without rendering or reporting anything, so a chart that relies on it silently loses its fill. It should paint the region between consecutive lines with the given brush, for horizontal and vertical charts alike. Where the two edges swap sides between neighbouring lines, the fill should pinch at the crossing. Points that are NaN should leave a gap. A brush this renderer cannot use, including null, should raise InvalidOperationException. Gradient rotation can stay ignored for now.

FillArea is an override whose whole body is a comment saying it is not yet supported. Whatever brush and lines a caller supplies, the method returns normally and nothing reaches the native context. That is an awkward way to fail: the call looks successful, and the only symptom is a missing fill on screen. The signature already carries everything a plain fill needs, namely a brush and an ordered sequence of point pairs, so the gap is in this adapter and not in what callers hand over.

The file already has a route for filling arbitrary shapes. The polygon path context expands its outline into XyColorTextureVertex entries and passes them to DrawTrianglesList together with the brush's native handle. An area is simpler than a polygon, because each pair of neighbouring lines bounds one four-cornered piece, which is just two triangles. I therefore build the triangle list directly and submit it once, after the loop, so one area costs one native draw however many lines it has.

I consider walking the outline forwards along the first points and back along the second points, then handing it to BeginPolygon. That is less code here, but it sends a regular strip through a general tessellator, and it makes the result depend on how that tessellator treats an outline that intersects itself. An area whose edges cross produces exactly such an outline. The band batch is another candidate, but its vertex type would mean deciding how X and Y map when the chart is vertical. Triangles in screen coordinates avoid that question.

Crossing edges are the case that needs care. If the first point is above the second on one line and below it on the next, splitting the four corners in the ordinary way paints outside the true region. I take the vector from the first to the second point on each line and compute their dot product. A negative value means the vectors point in opposite directions, so the edges meet in between, at a fraction equal to the start length over the sum of both lengths. This holds for parallel lines, and it works on X and Y alike, which is why isVerticalChart needs no branch of its own.

Take the lines (0,10)–(0,50) and (20,30)–(20,50). Today they produce no draw at all. With the new code the spans are 40 and 20 along Y, the dot product is 800, and six vertices come out: (0,10), (20,30), (20,50), then (0,10), (20,50), (0,50). Now take (0,10)–(0,40) followed by (20,40)–(20,30). The dot product is -300, the fraction is 30/40, and the crossing lands at (15,32.5). The triangles become (0,10), (15,32.5), (0,40) and (15,32.5), (20,40), (20,30), which touch only at that point.

NaN falls out of the same arithmetic. Any NaN coordinate makes the dot product NaN, so the segments on both sides of a broken line are skipped and the fill resumes afterwards. An empty sequence or a single line yields no vertices, and I return before touching the native context. A null or foreign brush now throws InvalidOperationException where it used to be ignored, which callers can notice, but it is better than an area that vanishes without a word. The rotation angle has no counterpart in the triangle call, so I say in the comment that it is unused.

Filling also now needs an active frame, since it uses NativeContext. The WPF render target constructs this context with false as its last argument, so it probably begins the frame separately; a caller that fills before that would have got away with it until now. Winding also reverses when the edges swap sides. Polygon outlines can probably arrive in either direction already, so I expect no culling, but that still has to be checked on a real surface.

The polygon context and the area fill both need the same opaque white vertex, so I move that construction into one small helper and let both use it; the polygon's values stay as they are. Tests should pin the exact vertices for the two examples above, the same shapes with X and Y exchanged, a NaN line in the middle of four or more valid ones, sequences of zero and one line making no native call, and the exception for an unsuitable brush.

@@ -317,13 +317,60 @@
         }
     }
 
+    /// <summary>
+    /// Fills the region between consecutive lines as one triangle list. The points are screen
+    /// coordinates, so isVerticalChart needs no special handling. gradientRotationAngle is not
+    /// used. A brush that is not an IVxBrush throws.
+    /// </summary>
     public override void FillArea(
         IBrush2D brush,
         IEnumerable<Tuple<System.Windows.Point, System.Windows.Point>> lines,
         bool isVerticalChart = false,
         double gradientRotationAngle = 0.0)
     {
-        // NOT YET SUPPORTED
+        if (!(brush is IVxBrush iBrush))
+        {
+            throw new InvalidOperationException("Specified Brush is not of type IVxBrush");
+        }
+
+        var vertices = new VertexList<XyColorTextureVertex>();
+        Tuple<System.Windows.Point, System.Windows.Point> start = null;
+        foreach (var end in lines)
+        {
+            if (start != null) AddAreaSegment(vertices, start, end);
+            start = end;
+        }
+
+        if (vertices.Count == 0) return;
+        NativeContext.DrawTrianglesList(vertices.ItemsArray, 0, vertices.Count, iBrush.BRATETORBrush);
+    }
+
+    /// <summary>
+    /// Appends two triangles covering the area between two parallel lines. When the edges swap
+    /// sides, the triangles meet at the crossing point. A NaN coordinate leaves a gap.
+    /// </summary>
+    private static void AddAreaSegment(
+        VertexList<XyColorTextureVertex> vertices,
+        Tuple<System.Windows.Point, System.Windows.Point> start,
+        Tuple<System.Windows.Point, System.Windows.Point> end)
+    {
+        var startSpan = start.Item2 - start.Item1;
+        var endSpan = end.Item2 - end.Item1;
+        var projection = startSpan * endSpan;
+        if (double.IsNaN(projection)) return;
+
+        var corners = new[] { start.Item1, end.Item1, end.Item2, start.Item1, end.Item2, start.Item2 };
+        if (projection < 0)
+        {
+            var ratio = startSpan.Length / (startSpan.Length + endSpan.Length);
+            var crossing = start.Item1 + (end.Item1 - start.Item1) * ratio;
+            corners = new[] { start.Item1, crossing, start.Item2, crossing, end.Item1, end.Item2 };
+        }
+
+        foreach (var corner in corners)
+        {
+            vertices.Add(CreateFillVertex((float)corner.X, (float)corner.Y));
+        }
     }
 
     /// <summary>
@@ -1219,12 +1266,7 @@
             {
                 var uiVertexIndex = tessellator.Indices[t];
                 var sellavexVertex = tessellator.Points[uiVertexIndex].Position;
-                var v = new XyColorTextureVertex{
-                    ColorArgb = 0xFFFFFFFF,
-                    X = sellavexVertex.X,
-                    Y = sellavexVertex.Y
-                };
-                triangleVertices.Add(v);
+                triangleVertices.Add(CreateFillVertex(sellavexVertex.X, sellavexVertex.Y));
             }
             
             _renderContext.NativeContext.DrawTrianglesList(
@@ -1306,6 +1348,14 @@
     }
 
     /// <summary>
+    /// Opaque white vertex with default UVs, so that the brush alone supplies the fill.
+    /// </summary>
+    private static XyColorTextureVertex CreateFillVertex(float x, float y)
+    {
+        return new XyColorTextureVertex { ColorArgb = 0xFFFFFFFF, X = x, Y = y };
+    }
+
+    /// <summary>
     /// Null inputs are allowed and come back as null outputs, which lets callers draw with only a
     /// stroke or only a fill. A non-null pen or brush of the wrong type throws
     /// InvalidOperationException. Both outputs are set to null first because out parameters must be
